When a photo gallery cannot be found, or its load fails, the gallery screen's view model just stays without a gallery. The view cannot tell that apart from a load that is still running, and the user's only option is to leave and open the gallery again.

Let the view observe that loading has ended without a gallery, and let the user ask for the same gallery again from the open screen. A retry should do nothing while a load is running or once a gallery is there, and must not report another open-item ads event. A successful first load should behave as it does today.

Init awaits GetPhotoGallery and assigns Gallery only when the result is not null. If the service answers null, Gallery is never assigned there, no notification follows from that step, and the existing comment says so: the view has nothing to bind. The only thing that happens afterwards is the OpenItem ads event, which tells the view nothing.

So a null Gallery carries two meanings. It can mean that the request is still running, or that it has ended with nothing. I know that the view tests Gallery against null before using it and reads TheItem through it, so it copes with the null but has no signal for showing a message. A thrown exception is a third route to the same silence, because it leaves Init before either the assignment or the ads call.

I want one bindable fact and one action. The fact is IsGalleryUnavailable, true only once a load has ended without a gallery. The action is ReloadCommand, which repeats the load for the same id. That requires remembering the id, since today galleryId is only a parameter of Init, and it requires moving the load into a method of its own, LoadGallery, that both Init and the command can use.

I considered a separate loading flag beside this one. It would add a notification to every successful load, and I would have to check how the view reacts to property changes it does not know. With a single flag that starts false and notifies only when its value changes, a first load that succeeds raises exactly what it raises now. The view can still read the loading state: Gallery is null and the flag is false.

Take Init with the id "42" and a service that returns null. Under the present lines Gallery stays null, the ads event is sent, and nothing more can happen. Under the new ones the flag goes to true with a notification, the ads event is sent as before, and executing ReloadCommand asks for "42" again. If the second answer is a gallery, the flag first drops to false, then Gallery is assigned, and the flag stays false. If it is null again, the flag returns to true and the user can try once more.

Now take "42" with a service that throws. At present the exception leaves Init and the ads event is not sent. I set the flag in a finally block, so the exception still leaves Init and the ads event is still skipped, but the flag is true and a retry is possible. I prefer that to catching the exception, which would alter what Init's caller receives. On a retry the exception stays in the task that LoadGallery returns, which Reload does not await; I accept that, because an async void method could bring the app down over a failed retry, and the flag already tells the view what it needs.

Repeated taps need care. Reload proceeds only when the flag is true, and LoadGallery sets it to false before its first await, so a second tap during a retry finds false and does nothing. The same test covers a command executed before Init has run and one executed after a gallery has arrived. I keep the test inside Reload and not in the command's can-execute predicate, because a bound button would then depend on can-execute notifications being raised at the right moments. The view can simply show the button while the flag is true.

The ads event stays in Init, after the awaited load. Opening the screen is one opening however many times the user retries, so a retry must not send OpenItem again. The comment there, that it runs whether or not a gallery was loaded, stays true.

GoBackCommand captures Gallery when it is first built, and its comment ties a captured null to Init not having finished. Once a gallery can arrive after Init, that wording is too narrow, so I reword it to speak of a gallery having loaded. I leave the capture itself alone: the view reads the command when it executes it, so it probably gets built at that point anyway, and what is tracked on closing is a separate question. The header comment also gains a sentence about the new behaviour.

Tests should pin down five things with a fake gallery service. A successful Init leaves the flag false and never notifies about it. A null result turns it true, and a retry passes the same id and assigns Gallery. A throwing service still makes Init throw and leaves the flag true. A retry while a request is pending, or after success, makes no further service call. And the ads service receives OpenItem once across an Init with a null result and any number of retries.

@@ -1,7 +1,9 @@
 /*
  * Shows one photo gallery. The constructor subscribes to restart messages so the view closes on
  * restart. Init loads the gallery asynchronously, wraps it in an ActiveGallery and reports an
- * OpenItem ads event. GoBackCommand and OnCloseCommand both build tracking commands tagged
+ * OpenItem ads event. When a load ends without a gallery, IsGalleryUnavailable turns true and
+ * ReloadCommand can ask for the same gallery again.
+ * GoBackCommand and OnCloseCommand both build tracking commands tagged
  * GalleryClosed: the first closes the view, and the second runs an empty action.
  */
 using System;
@@ -31,6 +33,9 @@
         private MvxSubscriptionToken _closeMessageToken;
 
         private MvxTrackingCommand _goBackCommand;
+        private MvxCommand _reloadCommand;
+        private string _galleryId;
+        private bool _isGalleryUnavailable;
 
         public PhotoGalleryViewModel(IFactoryService factoryService)
         {
@@ -58,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// True once a load has ended without a gallery, false while a load is still running.
+        /// </summary>
+        public bool IsGalleryUnavailable
+        {
+            get { return _isGalleryUnavailable; }
+            private set
+            {
+                if (_isGalleryUnavailable != value)
+                {
+                    _isGalleryUnavailable = value;
+                    RaisePropertyChanged(() => IsGalleryUnavailable);
+                }
+            }
+        }
+
         private void OnCloseMessageReceived(RestartAppMessage msg)
         {
             Close(this);
@@ -68,13 +89,9 @@
             // Read once at Init, so later changes in the service are not reflected.
             ApplicationAttributes = Services.SynolorService.ApplicationAttributes;
 
-            var gallery = await Services.GalleryService.GetPhotoGallery(galleryId);
+            _galleryId = galleryId;
 
-            // If no gallery is found, Gallery stays null and the view has nothing to bind.
-            if (gallery != null)
-            {
-                    Gallery = new ActiveGallery(_factoryService, gallery, null);
-            }
+            await LoadGallery();
 
             // Runs whether or not a gallery was loaded.
             Services.AdsService.HandleEvent(AdsEvent.OpenItem, null);
@@ -86,7 +103,7 @@
             get
             {
                 // Gallery is read once, when this command is first built. If that happens before
-                // Init finishes, the command keeps null.
+                // a gallery has loaded, the command keeps null, even after a later reload.
                 _goBackCommand = _goBackCommand ?? new MvxTrackingCommand(EventNames.GalleryClosed,
                                                                           Gallery,
                                                                           null,
@@ -98,6 +115,39 @@
         private void GoBack()
         {
             Close(this);
+        }
+
+        private async Task LoadGallery()
+        {
+            IsGalleryUnavailable = false;
+
+            try
+            {
+                var gallery = await Services.GalleryService.GetPhotoGallery(_galleryId);
+                if (gallery != null)
+                {
+                    Gallery = new ActiveGallery(_factoryService, gallery, null);
+                }
+            }
+            finally
+            {
+                // Also reached when the load throws, so a failed load can be tried again.
+                IsGalleryUnavailable = Gallery == null;
+            }
+        }
+
+        public IMvxCommand ReloadCommand
+        {
+            get { return _reloadCommand ?? (_reloadCommand = new MvxCommand(Reload)); }
+        }
+
+        private void Reload()
+        {
+            // Ignored while a load is running and once a gallery is there.
+            if (IsGalleryUnavailable)
+            {
+                LoadGallery();
+            }
         }
 
         public IMvxCommand OnCloseCommand { get
